A JSON array can only grow at the end or have an existing slot overwritten. There is no way to put a node between two existing entries, to reorder entries, or to find out where a given node sits. Callers that need to build an ordered list out of sequence must tear the array down and rebuild it. The array should support inserting at a position, moving an entry from one position to another, and looking up an entry's position. These should follow the class's lenient style: bad positions should not throw where a sensible fallback exists.

Right now every path that adds to the array ends in `m_List.Add`. The integer indexer's setter appends whenever the index is negative or at or past `Count`, and replaces the slot otherwise. The string indexer's setter appends. `Add(string, JSONNode)` discards the key and appends. So the only positional operation a caller has is overwriting, which destroys whatever was in that slot. Putting a node at position 1 of `[a, b, c]` without losing `b` cannot be done through this class. The only way out is to remove everything after the insertion point and add it back in order.

Reordering has the same problem. `Remove(int)` hands back the removed node, but nothing will put it back anywhere except the end. Finding a node's position has a related gap. `Remove(JSONNode)` returns `aNode` whether or not it found a match, and its own comment says so, so a caller cannot even learn whether an entry was present.

I want three small public members on `JSONArray`. `Insert(int, JSONNode)` places a node at a position and shifts the rest later. `Move(int, int)` relocates an existing entry. `IndexOf(JSONNode)` returns the position of the first matching entry, or -1. All three work on position, the one thing that sets this class apart from a keyed object. They sit on `JSONArray` itself rather than on `JSONNode`. Callers would reach them only when they already hold the concrete array type, the way the program builds one with `new JSONArray()` and then calls `Add(null, ...)`.

For `Insert`, the question is what an out-of-range index does. `List<T>.Insert` throws for anything outside 0..Count. The rest of this class never throws on a bad index: reads return a `JSONLazyCreator`, and writes append. I follow the setter exactly. A negative index or one greater than `Count` appends, and an index equal to `Count` appends naturally through `m_List.Insert`. The alternative of clamping a negative index to the front is tempting. But it would make `Insert(-1, x)` and `this[-1] = x` land at opposite ends of the array, which is worse than being consistent.

`Move` needs a way to report failure, because there is nothing sensible to move when `aFrom` is out of range. It returns `false` and leaves the list alone in that case, and `true` otherwise. The target is interpreted as the final position of the moved entry. I remove first and then insert into the shortened list, so after the removal the valid insertion range is 0..`m_List.Count`. A target that is negative or greater than that post-removal count goes to the end. In terms of the original length, that means any `aTo` at or past the original `Count` sends the entry last, the same rule the setter uses.

Taking `[a, b, c]` and `Move(0, 2)`: removing `a` leaves `[b, c]` with count 2. `aTo` of 2 is not greater than 2, so `Insert(2, a)` gives `[b, c, a]`, and `a` ends up at index 2 as asked. `Move(2, 0)` removes `c`, leaving `[a, b]`, then inserts at 0 to give `[c, a, b]`. `Move(1, 1)` removes and reinserts `b` in place, which is a harmless no-op. `Move(5, 0)` on that array returns `false` and changes nothing.

For `Insert` on the same `[a, b, c]`: today, `this[1] = x` yields `[a, x, c]` and `b` is lost. With the new method, `Insert(1, x)` yields `[a, x, b, c]`. `Insert(3, x)` and `Insert(7, x)` both yield `[a, b, c, x]`, and so does `Insert(-2, x)`.

`IndexOf` delegates to `m_List.IndexOf`. That uses the same default equality comparer as `m_List.Remove`, so it finds exactly the entry that `Remove(JSONNode)` would remove. I note that in its doc comment, and I extend the comment on `Remove(JSONNode)` to point callers at `IndexOf` when they need to know whether a match exists. The return value of `Remove(JSONNode)` itself stays as it is, since existing callers may rely on getting `aNode` back. Both lookups probably go through `JSONNode`'s equality. Whether that is reference equality depends on whether `JSONNode` overrides `Equals`, which still has to be checked. Either way the two stay in agreement. A null argument is fine for both list methods.

Nothing existing changes behaviour. The indexers, `Add`, both `Remove` overloads, enumeration, both `ToString` overloads and `Serialize` are untouched. The binary layout stays the tag, count and children in list order. The text output still walks the list in order, so inserted and moved entries simply show up where they now sit. I update the header comment so it no longer suggests that reading and appending are all the array does. The setter's comment also gains a sentence pointing out that an in-range write replaces and that insertion is the way to avoid losing an entry.

Tests should pin down several cases. `Insert` should be checked at the front, in the middle, at exactly `Count`, past `Count` and at a negative index, with `Count` growing by one each time and the surrounding order preserved. `Move` should cover forward and backward moves with the final indices asserted, a same-position move, a target past the end, and an invalid source, which must return `false` and leave the array unchanged. `IndexOf` should return -1 on an empty array and the first of two equal entries when duplicates exist. A test should also confirm that `IndexOf` finds the entry `Remove(JSONNode)` then removes.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of JSON nodes behind the node API. Integer indexing, string indexing and
- * keyed Add all read or append to that one list. Reads that fall outside the list return a lazy
- * placeholder tied to this array instead of throwing. Text and binary output walk the list in
- * order.
+ * keyed Add all read or append to that one list. Insert, Move and IndexOf work on positions, so
+ * entries can be placed between others, reordered and located. Reads that fall outside the list
+ * return a lazy placeholder tied to this array instead of throwing. Text and binary output walk
+ * the list in order.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
             set
             {
                 // Every out-of-range write appends, including a negative index. On an empty array,
-                // this[5] = x stores x at index 0.
+                // this[5] = x stores x at index 0. An in-range write replaces the entry there; use
+                // Insert to put a node between existing entries without losing one.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -61,6 +63,19 @@
             m_List.Add(aItem);
         }
 
+        /// <summary>
+        /// Puts aItem at aIndex and shifts the entries from aIndex onward one place later. An
+        /// index equal to Count appends. Like the int indexer's setter, a negative index or one
+        /// past Count also appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= m_List.Count)
@@ -70,12 +85,42 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Moves the entry at aFrom so that it ends up at index aTo, shifting the entries in
+        /// between. A negative aTo or one at or past Count moves the entry to the end. Returns
+        /// false and leaves the array untouched if aFrom is not a valid index.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return false;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            // After the removal the valid insert positions are 0..Count, which are exactly the
+            // final indexes the entry can take.
+            if (aTo < 0 || aTo > m_List.Count)
+                m_List.Add(tmp);
+            else
+                m_List.Insert(aTo, tmp);
+            return true;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             // Removes only the first equal entry and does nothing if none is found. aNode is
-            // returned either way, so the result does not show whether anything was removed.
+            // returned either way, so the result does not show whether anything was removed;
+            // call IndexOf first when that matters.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to aNode, or -1 if there is none. Entries
+        /// are matched the same way Remove(JSONNode) matches them.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
         }
 
         public override IEnumerable<JSONNode> Childs
